When a properties element carries its description directly as the text of the about tag, with no description tag inside, that text is silently dropped and the object ends up without the description its author wrote. Such text should become the object's description, trimmed like any other. An explicit description tag in the same properties element must still win, whichever comes first, even if it is empty. An about tag that is blank, or that contains other elements, should leave the description as it is today. Documents that use the description tag must read exactly as before.

The parser treats about as a tag that bears text, but only halfway. In startElement it sits in the same condition as description and annotation, and the header comment says that such tags clear the shared character buffer when they open. In endElement, though, about appears only in the last condition, as `!isTag("about", localName)`, whose sole effect is that closing it neither reaches the parser chain nor raises the unknown closing tag exception. Nothing reads the buffer at that point, so text written straight into about is collected and then forgotten.

Two inputs make this concrete. With `<about> Monthly turnover </about>` and no description tag, the closing tag matches none of the storing branches, and the last condition is false at its first operand. setBeschreibung is never called, and no error tells the author that the text is gone. With `<about><description>Turnover</description></about>`, the description branch stores "Turnover" when description closes, and the closing about does nothing. The second form works and has to keep working; the first is the gap.

The obvious remedy is to call setBeschreibung with the trimmed buffer whenever about closes. That is wrong, because the buffer is not specific to about. The storing branches read it without clearing it, so after a nested annotation closes, the buffer probably still holds the annotation's text when about closes. An about tag with only an annotation inside would then copy that annotation into the description. So I need to know whether about really held nothing but text, not merely that it is closing.

A single flag answers that. Every opening tag that arrives in startElement sets aboutIsPlainText to the result of `isTag("about", localName)`: about itself turns it on, and any other tag turns it off. I prefer this one assignment at the top of the method to a reset in each branch, because it also covers the tags handed on to the author, date and time parsers, and nobody can forget it when a branch is added later. When about closes, the flag is still true only if nothing opened in between.

The second question is precedence. A description tag may stand beside about instead of inside it. If about comes first, the later description simply overwrites its text. If description comes first, the text of about would overwrite an explicit description, and that would change what such a document yields today. I therefore remember in descriptionRead that a description tag has closed, and the text of about is only taken while that is false. An explicit but empty description counts as well: it stores an empty string today, and it should go on doing so.

That memory must not leak from one object to the next. Callers such as AblaufParser and FeldParser hold a PropertiesParser in a field and hand it their current object through setCurrentElement, so one instance probably serves many objects in turn. I reset descriptionRead when the properties tag opens, just before enable(). That fits the rule better than a reset in setCurrentElement, since precedence is defined within one properties element, and it does not depend on when a caller sets the object.

A blank about needs care too. Today it leaves the description alone, whatever the object already has. If I stored the trimmed text regardless, a blank about would write an empty string over that value. So takeAboutText stores only text that is non-empty after trimming. It also switches the flag off as it runs, so that if about is ever nested in about, the outer closing tag does not take the inner text. If there are two about tags with plain text side by side, the later one wins, just as a later description already overwrites an earlier one.

Description and annotation each spell out the same trim of superParser().charData(), and about would be a third copy. I move the expression into elementText and use it in all three places, so that the text of about is trimmed by the same rule as the rest. For the two existing branches the stored value is the same as now. The last condition in endElement then loses its about exception, because about gets its own branch ahead of it; closing about still never reaches the parser chain and still raises nothing.

Under the new lines, `<about> Monthly turnover </about>` opens with the flag true, closes with it still true, and stores "Monthly turnover". In the nested example, the opening description turns the flag off, its closing tag stores "Turnover", and the closing about returns at once. With `<description>A</description><about>B</about>` the result stays "A", and with the two swapped it is "A" again. Mixed content such as `<about>Intro <description>Foo</description></about>` still yields "Foo", and the introductory words are ignored as they are now.

A test should pin down those cases, plus an about that holds only an annotation, which must leave the description unset, and a blank about on an object that already has a description. It should also parse two objects in a row with the same parser, the first with a description tag and the second with only text in about, to prove that the reset works. No public or overridden signature changes, so the parsers that construct this one need nothing. What still has to be checked is whether any consumer relies on the description being absent for documents with a plain about; that seems unlikely.

@@ -3,7 +3,9 @@
  * properties tag enables the parser, and the closing one disables it and notifies the super
  * parser. setCurrentElement must be called first, so that this parser and its author, date and
  * time parsers all write into the same object. Text-bearing tags clear the shared character buffer
- * when they open; description and annotation store its trimmed content when they close.
+ * when they open; description and annotation store its trimmed content when they close. An about
+ * tag that holds only text, and no other element, stands for the description as well. A description
+ * tag in the same properties element takes precedence over it, whichever of the two comes first.
  */
 using de.melsavan.pleditor.generator.common;
 using de.melsavan.pleditor.generator.meta;
@@ -13,8 +15,9 @@
 namespace de.melsavan.pleditor.generator.parser
 {
 	/// <summary>
-	/// Parses the DatML-SSP properties of an object: the description (about), the annotation, and the
-	/// author, date and time, which its own sub-parsers take. The texts go into the current object.
+	/// Parses the DatML-SSP properties of an object: the description (a description tag, or the plain
+	/// text of about), the annotation, and the author, date and time, which its own sub-parsers take.
+	/// The texts go into the current object.
 	/// </summary>
 	internal class PropertiesParser : SubParser, SuperParser
 	{
@@ -23,6 +26,12 @@
 		private AuthorParser authorParser;
 		private DateTimeParser dateParser;
 		private TimeParser timeParser;
+
+		/// <summary>True while an about tag is open and no other tag has opened since.</summary>
+		private bool aboutIsPlainText;
+
+		/// <summary>True once a description tag has closed in the current properties element.</summary>
+		private bool descriptionRead;
 
 		public PropertiesParser(SuperParser superParser, Resolver resolver)
 			: base(superParser, resolver)
@@ -43,6 +52,33 @@
 			authorParser.setCurrentElement(element);
 			dateParser.setCurrentElement(element);
 			timeParser.setCurrentElement(element);
+		}
+
+		/// <summary>
+		/// The trimmed text that the shared buffer has collected since it was last cleared.
+		/// </summary>
+		private string elementText()
+		{
+			return java.lang.String.instancehelper_trim(superParser().charData().toString());
+		}
+
+		/// <summary>
+		/// Called when about closes: takes its text as the description, unless about held other
+		/// elements, its text is blank, or a description tag has already supplied the description.
+		/// </summary>
+		private void takeAboutText()
+		{
+			if (!aboutIsPlainText)
+			{
+				// The buffer holds the text of a nested element here, not that of about.
+				return;
+			}
+			aboutIsPlainText = false;
+			string text = elementText();
+			if (!descriptionRead && text.Length > 0)
+			{
+				currentElement.setBeschreibung(text);
+			}
 		}
 
 		private static bool isTag(string expected, string localName)
@@ -66,8 +102,11 @@
 
 		public override void startElement(string uri, string localName, string qName, Attributes attributes)
 		{
+			// Any other tag that opens inside about ends its being plain text.
+			aboutIsPlainText = isTag("about", localName);
 			if (isTag("properties", localName))
 			{
+				descriptionRead = false;
 				enable();
 			}
 			else if (isTag("about", localName) || isTag("description", localName) || isTag("annotation", localName))
@@ -90,13 +129,18 @@
 			}
 			else if (isTag("description", localName))
 			{
-				currentElement.setBeschreibung(java.lang.String.instancehelper_trim(superParser().charData().toString()));
+				currentElement.setBeschreibung(elementText());
+				descriptionRead = true;
 			}
 			else if (isTag("annotation", localName))
 			{
-				currentElement.setKommentar(java.lang.String.instancehelper_trim(superParser().charData().toString()));
+				currentElement.setKommentar(elementText());
 			}
-			else if (!isTag("about", localName) && !parserChain.endElement(uri, localName, qName))
+			else if (isTag("about", localName))
+			{
+				takeAboutText();
+			}
+			else if (!parserChain.endElement(uri, localName, qName))
 			{
 				throw ILParseException.unkownClosingTagException(localName);
 			}
